A configured casting step cannot show its effect during a cast today. The only step the class offers is the start step SkillStartNormal, which always plays at the centre of the effect layer. Naming that step, or any other public method with different parameters, in the casting list throws and cuts off the remaining steps.

Let config authors use CastingNormal (centre), and CastingOffset and SkillStartOffset, which place the effect by the second to fourth parameters as x, y and z, with missing ones counting as zero. The first parameter stays the lifetime. A name that does not fit its list should be skipped.

Casting and SkillStartCasting do the same job for two config lists. Each walks its list, looks up a public method by the configured function name, and invokes it with three arguments. The argument shapes differ: a casting step gets the SkillBuffEffectData, the effect name and the parameter list, while a start step gets the EffectData config, the SkillBuffEffectData and the parameter list. The effect name in the casting list is read and handed over, so the data side is clearly ready for steps that play it.

What is missing is the receiving end. The step method that stands here is SkillStartNormal, and its first parameter is an EffectData, so it belongs to the start list. Nothing takes the casting shape, which means a casting step's effectName never reaches the screen. The fight code does call casting.Casting(tmpList[i]) alongside SkillStartCasting, so the entry point is in use and simply has nothing to run.

The second gap is placement. SkillStartNormal passes Vector3.zero to Spawn, so a start effect can only appear at the centre of its layer. Spawn already accepts a position, and its comment says only the first parameter is spoken for, as the lifetime. The following parameters are therefore a natural home for an offset, and no new config field is needed.

I want three new steps. CastingNormal plays the step's own effect at the centre, mirroring SkillStartNormal. CastingOffset does the same at a local position taken from parameters two to four, and SkillStartOffset does that for myStartEffect. They have to be public, because the lookup only finds public methods, and their names become part of what config authors write, so they follow the naming already set by SkillStartNormal. SkillStartNormal itself keeps ignoring the extra parameters, since an existing config may carry values there that were never meant as a position.

Adding steps for both lists makes the lookup itself a concern. GetMethod with a name alone accepts any public method, whatever it takes. Suppose the casting list names SkillStartNormal: the lookup succeeds, then Invoke is given a SkillBuffEffectData where an EffectData is expected and throws an ArgumentException. Nothing in the loop catches it, so every later step of that cast is lost too. A step named Destroy fails in a similar way, with a parameter count mismatch, because that method takes no arguments. With CastingOffset and SkillStartOffset side by side, putting one in the wrong list becomes an easy slip.

So I look methods up by name and parameter types together. Two static type arrays describe the two shapes, and a small private helper does the lookup and the call for both loops. A name that exists with the wrong shape then gives null, exactly like an unknown name, and is skipped while the rest of the list runs. That does change what happens for such a config, from an exception to silence, but it matches the rule the comment on Casting already states for unknown names. I reword that comment so it covers both cases.

The alternative would be to drop reflection for a switch or a table of delegates. It would be stricter, but each new step would then need registering in a second place, and the present scheme of naming a public method is convenient for this kind of config. Catching the exception around Invoke would be worse, because it would also swallow genuine failures inside a step. The System.Type name is written out in full because importing the System namespace would make the plain name Object ambiguous in a file that also uses UnityEngine.

Take a casting step with function CastingOffset and parameters 2, 0, 150, 0. Under the present lines the lookup returns null and nothing happens. Under the new ones the step reads the offset (0, 150, 0) and passes it to Spawn with the effect name and the whole list, so 2 remains the lifetime. With parameters 2 and 40 the offset is (40, 0, 0), because the missing y and z stay at zero.

Short lists need care, since the parameter list comes straight from config. The offset reader stops at the end of the list and gives zero for a null list, so it never throws itself. An empty list still reaches Spawn, whose comment says it shows nothing in that case, and I leave that rule alone. Values beyond the fourth are ignored. The offset is local to the effect layer, so its units are whatever that layer uses, and the scale has to be checked in the scene when values are chosen.

For existing callers the public surface only grows. The constructor, Destroy, Casting and SkillStartCasting keep their signatures, and a start list naming SkillStartNormal resolves to the same method with the same arguments as before. One thing to check is whether any current config already holds one of the three new names. Such a step would be skipped today and would start to show an effect, which is probably what its author meant.

Tests should pin the dispatch first: a casting list holding SkillStartNormal followed by CastingNormal must not throw and must still play the second step. Then they should cover the offset for lists of one, two, four and five values, and confirm that SkillStartNormal stays at the centre even when extra values are present. A start list naming CastingOffset should be skipped as well, which shows that the two shapes are kept apart in both directions.

@@ -9,6 +9,12 @@
 /// </summary>
 public class PVESkillBuffEffectCasting
 {
+	// Parameter types that tell the steps of the two config lists apart.
+	private static readonly System.Type[] castingStepTypes =
+		{ typeof(DefEffect.SkillBuffEffectData), typeof(string), typeof(List<float>) };
+	private static readonly System.Type[] startStepTypes =
+		{ typeof(DefEffect.EffectData), typeof(DefEffect.SkillBuffEffectData), typeof(List<float>) };
+
 	private List<GameObject> effectList = new List<GameObject>();
 
 	/// <summary>
@@ -28,7 +34,8 @@
 
 	/// <summary>
 	/// Runs each configured casting step by the name of a public method of this class taking
-	/// (SkillBuffEffectData, string, List&lt;float&gt;); unknown names are skipped.
+	/// (SkillBuffEffectData, string, List&lt;float&gt;); unknown names and names of methods
+	/// with other parameters are skipped.
 	/// </summary>
 	public void Casting(DefEffect.SkillBuffEffectData _effectData)
 	{
@@ -38,12 +45,8 @@
 		{
 			for (int i = 0; i < config.castingList.Count; i++)
 			{
-				MethodInfo method = GetType().GetMethod(config.castingList[i].function);
-				if (method != null)
-				{
-					object[] args = { _effectData, config.castingList[i].effectName, config.castingList[i].parList };
-					method.Invoke(this, args);
-				}
+				object[] args = { _effectData, config.castingList[i].effectName, config.castingList[i].parList };
+				RunStep(config.castingList[i].function, castingStepTypes, args);
 			}
 		}
 	}
@@ -59,19 +62,64 @@
 		{
 			for (int i = 0; i < config.startCastingList.Count; i++)
 			{
-				MethodInfo method = GetType().GetMethod(config.startCastingList[i].function);
-				if (method != null)
-				{
-					object[] args = { config, _effectData, config.startCastingList[i].parList };
-					method.Invoke(this, args);
-				}
+				object[] args = { config, _effectData, config.startCastingList[i].parList };
+				RunStep(config.startCastingList[i].function, startStepTypes, args);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casting step: plays the step's effect at the centre of the effect layer.
+	/// </summary>
+	public void CastingNormal(DefEffect.SkillBuffEffectData _effectData, string _effectName, List<float> _praList)
+	{
+		Spawn(_effectName, Vector3.zero, _praList);
+	}
+
+	/// <summary>
+	/// Casting step: plays the step's effect at the offset given by the parameters.
+	/// </summary>
+	public void CastingOffset(DefEffect.SkillBuffEffectData _effectData, string _effectName, List<float> _praList)
+	{
+		Spawn(_effectName, ReadOffset(_praList), _praList);
 	}
 
 	public void SkillStartNormal(DefEffect.EffectData _config, DefEffect.SkillBuffEffectData _effectData, List<float> _praList)
 	{
 		Spawn(_config.myStartEffect, Vector3.zero, _praList);
+	}
+
+	/// <summary>
+	/// Start step: plays the start effect at the offset given by the parameters.
+	/// </summary>
+	public void SkillStartOffset(DefEffect.EffectData _config, DefEffect.SkillBuffEffectData _effectData, List<float> _praList)
+	{
+		Spawn(_config.myStartEffect, ReadOffset(_praList), _praList);
+	}
+
+	private void RunStep(string _function, System.Type[] _parTypes, object[] _args)
+	{
+		MethodInfo method = GetType().GetMethod(_function, _parTypes);
+		if (method != null)
+		{
+			method.Invoke(this, _args);
+		}
+	}
+
+	/// <summary>
+	/// The second to fourth parameters are x, y and z in the effect layer; missing ones are 0.
+	/// </summary>
+	private Vector3 ReadOffset(List<float> _praList)
+	{
+		Vector3 offset = Vector3.zero;
+		if (_praList != null)
+		{
+			for (int i = 0; i < 3 && i + 1 < _praList.Count; i++)
+			{
+				offset[i] = _praList[i + 1];
+			}
+		}
+		return offset;
 	}
 
 	/// <summary>
